The guard's goal and waypoint are each kept inside the grid by their own hand-copied pair of bounds checks in Start. The two copies are identical, which invites them to drift apart. The checks should exist once, with no change to any route the game generates.

In Start the endpoint is rolled with startpointfinder and then capped to the grid by two if-blocks, one for x against NumOfX-1 and one for y against NumOfY-1. A few lines later it is replaced by FindMediumPoint(). The same two if-blocks, character for character, follow and cap it again. That is sixteen lines for one idea, "keep a cell on the board". If someone later changes the bound on one copy, for example to allow a border margin, the goal and the waypoint would quietly disagree.

I want a small private helper that takes a cell and returns it capped at the last column and row. Both call sites then become single assignments: endpoint = CapToGrid(endpoint), and endpoint = CapToGrid(FindMediumPoint()). I considered Mathf.Clamp with a lower bound of 0, since the later route loop clamps both sides. But the existing blocks only check the upper bound, and I want this to be a pure refactor. Mathf.Min on each axis reproduces the current checks exactly, so there is no question about ordering or about what happens at odd grid sizes. startpointfinder already clamps to 0, and FindMediumPoint only ever produces NumOfX, NumOfY, 0 or a midpoint of non-negative cells. A lower bound would therefore be dead code here. I note that fact in the helper's comment so nobody assumes it was forgotten. The route clamping loop stays as it is, because it needs both bounds and works on array entries.

Examples with a 6x4 grid. Start (0,1) and end (5,2) make FindMediumPoint return (2,4). Both the old blocks and the helper give (2,3). Start (0,0) and end (0,3) have the larger gap on y, so FindMediumPoint returns (6,1). The old x block and Mathf.Min both yield (5,1). A startpointfinder result such as (1,0) passes through unchanged either way.

Nothing outside Start calls these lines. NumOfTiles and input keep their meaning for the scaling code and the tile taps. A test should pin down that the waypoint on each edge (x = NumOfX, y = NumOfY) lands on the last column or row, and that in-range cells are untouched.

@@ -95,26 +95,11 @@
 		{
 			endpoint = startpointfinder(Random.Range(0,2*(NumOfX+NumOfY)));
 		}
-		if(endpoint.x>NumOfX-1)
-		{
-			endpoint.x=NumOfX-1;
-		}
-		if(endpoint.y>NumOfY-1)
-		{
-			endpoint.y=NumOfY-1;
-		}
+		endpoint = CapToGrid(endpoint);
 		// temppoint keeps the real goal. The route first heads for a waypoint toward the far edge,
 		// then swaps to the goal.
 		temppoint = endpoint;
-		endpoint = FindMediumPoint();
-		if(endpoint.x>NumOfX-1)
-		{
-			endpoint.x=NumOfX-1;
-		}
-		if(endpoint.y>NumOfY-1)
-		{
-			endpoint.y=NumOfY-1;
-		}
+		endpoint = CapToGrid(FindMediumPoint());
 
 
 
@@ -626,6 +611,12 @@
 		}
 		return false;
 	}
+	// Caps a cell at the last column and row. Cells from startpointfinder and FindMediumPoint are
+	// never negative, so only the upper bound is checked.
+	Vector2 CapToGrid(Vector2 p)
+	{
+		return new Vector2(Mathf.Min(p.x,NumOfX-1),Mathf.Min(p.y,NumOfY-1));
+	}
 	Vector2 FindMediumPoint()
 	{
 		int x;int y;
